A connection's conversion rules can only be tried out by running them for real. Converting reads the source's current value, overwrites the last converted value and writes to the sink, so nobody can check what a scaling, threshold band or on/off target would do without disturbing a live block. Callers should be able to supply any source value, including an empty one, and learn which value the sink would be given, decimal rounding included, or that nothing would be carried. Asking must change nothing, must be safe on an unlinked connection, and normal conversion must behave as it does today.

ConvertValue currently does two jobs at once. It works out which value belongs on the sink, and it makes that happen: each branch assigns ModeProp.LastValue directly, and at the end DoTheConvert writes Sink.ConnValue. The input is always Source.Value. So there is no way to ask a question about the rules; the only available call acts on them, and only for whatever the source holds at that moment.

That matters because the rules are not trivial to predict. There is a clamped copy, an on/off mapping for a boolean source, two threshold bands for a boolean sink, and plain scaling, plus the empty value and a rounding step. Someone choosing bounds reasonably wants to know what 5 or 95 would do before the source actually gets there.

The root of the difficulty is that the result has no place of its own. It goes straight into the current mode values, which are the live state of the connection. Once the rules return their result to the caller instead, both uses become simple: one stores and writes it, the other just hands it back.

I therefore move the rules into a private method, CalcSinkValue, which takes the source value as an argument and delivers the result through an out parameter, with the same true or false answer the present code keeps in isValueChanged. ConvertValue calls it with Source.Value, stores the result in LastValue and calls DoTheConvert. A new public PreviewValue calls the same method with the caller's value and stops there.

The tempting shortcut is to leave ConvertValue alone, set the source to a trial value, convert, and then put everything back. I reject that because the sink has already been written by then, and a write that passes the gate in DoTheConvert is pushed onwards and cannot be taken back. Copying the branches into a second method is harmless at run time but worse over time: the first change to a band comparison would leave the preview telling a different story from the conversion.

Rounding needs the same treatment. DoTheConvert rounds to the sink's decimal places only when the two ends differ in decimal places and a value is present. A preview that skipped this would report 40.4 where a sink with no decimals receives 40. I put that condition into RoundForSink, which returns the value untouched otherwise, and both DoTheConvert and PreviewValue use it. LastValue still holds the unrounded number, because rounding is applied only on the way to ConnValue.

The LinkOnly checks move into a small helper, CarriesValue. I keep them outside CalcSinkValue on purpose. If they sat inside it, ConvertValue would have to read Source.Value to pass it as an argument before discovering that the source is LinkOnly. Today the checks come first, and I see no reason to start reading a value from a connector that only links.

Take a number source into a boolean sink with bands 0..10 and 90..100, and a source currently at 50. Under the present lines, finding out what 95 does means the source must become 95 and ConvertValue must run, which leaves LastValue and the sink at Sink.Max. Under the new lines PreviewValue with 95 returns true and Sink.Max, with 5 it returns true and Sink.Min, and with 50 it returns false. LastValue and ConnValue stay as they were in all three cases, and ConvertValue itself still returns false for the source's 50.

For a direct move into a sink of 0..100, a trial value of 120 gives 100 and 40 gives 40, the same clamping that ConvertValue applies to the source's own value. An empty trial value yields ModeProp.EmptyValue and true, because an empty source counts as a change today and the preview has to agree with that.

False needs a clear meaning. In the preview it says that the connection would carry nothing for this input: a LinkOnly end, a value outside both bands, or a boolean source without a matching target. The out parameter is then an empty value. Since an empty result can also be a legitimate answer when EmptyValue itself is empty, callers have to look at the return value and not only at the number.

An unlinked connection is an ordinary state here. The function block creates connections from the block alone, so one probably exists for a while without connectors or mode values. PreviewValue checks Source, Sink and ModeProp first and returns false if any is missing. ConvertValue gets no such check, since its present behaviour in that situation is not what is being asked about.

One small internal difference remains in ConvertValue. When the two bands overlap, the present code assigns LastValue twice, first Sink.Min and then Sink.Max; now the second result replaces the first in the out parameter and LastValue is set once. The final value is the same. LastValue is probably a plain property, so the skipped intermediate assignment should not matter, but that is worth checking in PortConnectionValues.

I leave the band comparisons exactly as they are. They run when either band is enabled and read the bounds of both, so having just one band enabled looks questionable. That applies equally to conversion and preview, and deciding what it should mean would alter conversion, so it belongs in its own change. The preview also does not evaluate the gate that follows the ConnValue assignment in DoTheConvert: it reports the value the sink would be given, not whether that value is passed on, and the summary comment says so.

Tests should pin agreement first: for each option group, preview a value, then give the source that value, convert, and compare the preview with Sink.ConnValue. After that, they should show that previewing leaves LastValue and ConnValue untouched, that different decimal places round the preview, that an empty input gives EmptyValue, and that an unlinked or LinkOnly connection returns false without throwing. The existing results of ConvertValue, true and false alike, deserve the same cases, since its body is what moves.

@@ -3,8 +3,9 @@
  * across them according to per-mode options. The value types of the two ends select one of three
  * option sets: a boolean source with on/off targets, a number source into a boolean sink with
  * threshold bands, or plain scaling with four bounds. ForceDirectMove can override this and make
- * the connection copy a clamped value. ConvertValue computes ModeProp.LastValue, and DoTheConvert
- * writes it to the sink. Linking subscribes to both connectors' ValueTypeChanged events and
+ * the connection copy a clamped value. CalcSinkValue holds these rules: ConvertValue stores its
+ * result in ModeProp.LastValue and DoTheConvert writes it to the sink, while PreviewValue only
+ * reports it. Linking subscribes to both connectors' ValueTypeChanged events and
  * registers with the block and the connectors; Dispose undoes this. Serialization stores the mode
  * values and, outside copy mode, each end's guid, address and connector ID, which DeSerialize
  * resolves back to connectors.
@@ -566,35 +567,79 @@
         #region Do convert
         public bool ConvertValue()
         {
-            // LinkOnly on either end means no value is carried: the sink is left unchanged and
-            // false is returned.
-            if (Source.ValueType == PortConnectorValueTypes.LinkOnly)
+            // A connection that carries no value leaves the sink unchanged and returns false.
+            if (!CarriesValue())
             {
                 return false;
             }
-            if (Sink.ValueType == PortConnectorValueTypes.LinkOnly)
+            // Only a computed value is stored and written to the sink; false tells the caller
+            // that nothing was pushed.
+            DoubleN newValue;
+            if (!CalcSinkValue(Source.Value, out newValue))
             {
                 return false;
             }
+            ModeProp.LastValue = newValue;
+            DoTheConvert();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the value the sink would be given if the source had sourceValue, rounded as
+        /// DoTheConvert does. Neither the current values nor the connectors are changed, and
+        /// whether the sink would pass the value on is not considered. Returns false with an empty
+        /// sinkValue if the connection is not linked or would carry nothing for this value.
+        /// </summary>
+        public bool PreviewValue(DoubleN sourceValue, out DoubleN sinkValue)
+        {
+            if (Source == null || Sink == null || ModeProp == null || !CarriesValue())
+            {
+                sinkValue = (DoubleN)null;
+                return false;
+            }
+            if (!CalcSinkValue(sourceValue, out sinkValue))
+            {
+                return false;
+            }
+            sinkValue = RoundForSink(sinkValue);
+            return true;
+        }
+
+        /// <summary>
+        /// LinkOnly on either end means no value is carried.
+        /// </summary>
+        private bool CarriesValue()
+        {
+            return Source.ValueType != PortConnectorValueTypes.LinkOnly
+                && Sink.ValueType != PortConnectorValueTypes.LinkOnly;
+        }
+
+        /// <summary>
+        /// Applies the current options to sourceValue without storing or writing anything. Returns
+        /// false with an empty sinkValue if the options give no value for it.
+        /// </summary>
+        private bool CalcSinkValue(DoubleN sourceValue, out DoubleN sinkValue)
+        {
+            sinkValue = (DoubleN)null;
             bool isValueChanged = false;
             // A source without a value is passed on as ModeProp.EmptyValue and counts as a change.
-            if (Source.Value.HasValue)
+            if (sourceValue.HasValue)
             {
                 // Direct move clamps into the sink range: with a sink of 0..100, a source of 120
                 // gives 100 and a source of 40 gives 40.
                 if (this.ModeProp.DirectMove)
                 {
-                    if (Source.Value < (DoubleN)Sink.Min)
-                    {
-                        ModeProp.LastValue = (DoubleN)Sink.Min;
-                    }
-                    else if (Source.Value > (DoubleN)Sink.Max)
-                    {
-                        ModeProp.LastValue = (DoubleN)Sink.Max;
+                    if (sourceValue < (DoubleN)Sink.Min)
+                    {
+                        sinkValue = (DoubleN)Sink.Min;
+                    }
+                    else if (sourceValue > (DoubleN)Sink.Max)
+                    {
+                        sinkValue = (DoubleN)Sink.Max;
                     }
                     else
                     {
-                        ModeProp.LastValue = this.Source.Value;
+                        sinkValue = sourceValue;
                     }
                     isValueChanged = true;
                 }
@@ -605,14 +650,14 @@
                     {
                         // Only exact equality with the source's Min or Max matches; any other
                         // value, or a missing target, leaves the sink unchanged.
-                        if (Source.Value.Value == this.Source.Min && this.ModeProp.ToMinValue.HasValue)
-                        {
-                            ModeProp.LastValue = this.ModeProp.ToMinValue;
+                        if (sourceValue.Value == this.Source.Min && this.ModeProp.ToMinValue.HasValue)
+                        {
+                            sinkValue = this.ModeProp.ToMinValue;
                             isValueChanged = true;
                         }
-                        else if (Source.Value.Value == this.Source.Max && this.ModeProp.ToMaxValue.HasValue)
-                        {
-                            ModeProp.LastValue = this.ModeProp.ToMaxValue;
+                        else if (sourceValue.Value == this.Source.Max && this.ModeProp.ToMaxValue.HasValue)
+                        {
+                            sinkValue = this.ModeProp.ToMaxValue;
                             isValueChanged = true;
                         }
                     }
@@ -625,19 +670,19 @@
                         // Two bands are checked in order, so a value inside both ends at Sink.Max.
                         // Example: with bands 0..10 and 90..100, a value of 5 gives Sink.Min, 95
                         // gives Sink.Max, and 50 changes nothing and returns false.
-                        if (Source.Value.Value >= this.ModeProp.FromMinValue.Value)
-                        {
-                            if (Source.Value.Value <= this.ModeProp.ToMinValue.Value)
+                        if (sourceValue.Value >= this.ModeProp.FromMinValue.Value)
+                        {
+                            if (sourceValue.Value <= this.ModeProp.ToMinValue.Value)
                             {
-                                ModeProp.LastValue = (DoubleN)Sink.Min;
+                                sinkValue = (DoubleN)Sink.Min;
                                 isValueChanged = true;
                             }
                         }
-                        if (Source.Value.Value >= this.ModeProp.FromMaxValue.Value)
-                        {
-                            if (Source.Value.Value <= this.ModeProp.ToMaxValue.Value)
+                        if (sourceValue.Value >= this.ModeProp.FromMaxValue.Value)
+                        {
+                            if (sourceValue.Value <= this.ModeProp.ToMaxValue.Value)
                             {
-                                ModeProp.LastValue = (DoubleN)Sink.Max;
+                                sinkValue = (DoubleN)Sink.Max;
                                 isValueChanged = true;
                             }
                         }
@@ -650,40 +695,38 @@
                     {
                         // Passes the source value, the From and To bounds and the sink's decimal
                         // places to MathMfc.ConvertLinear.
-                        double newValue = MathMfc.ConvertLinear(Source.Value.Value, this.ModeProp.FromMinValue.Value, this.ModeProp.FromMaxValue.Value,
+                        double newValue = MathMfc.ConvertLinear(sourceValue.Value, this.ModeProp.FromMinValue.Value, this.ModeProp.FromMaxValue.Value,
                             this.ModeProp.ToMinValue.Value, this.ModeProp.ToMaxValue.Value, Sink.DecimalPlaces);
                         isValueChanged = true;
-                        ModeProp.LastValue = (DoubleN)newValue;
+                        sinkValue = (DoubleN)newValue;
                     }
                 }
             }
             else
             {
-                this.ModeProp.LastValue = this.ModeProp.EmptyValue;
+                sinkValue = this.ModeProp.EmptyValue;
                 isValueChanged = true;
             }
-
-            // Only a computed value is written to the sink; false tells the caller that nothing
-            // was pushed.
-            if (isValueChanged)
-            {
-                DoTheConvert();
-            }
             return isValueChanged;
         }
 
+        /// <summary>
+        /// Rounding to the sink's decimal places applies only when the source and sink differ in
+        /// decimal places and a value is present; an empty value is returned as it is.
+        /// </summary>
+        private DoubleN RoundForSink(DoubleN value)
+        {
+            if (Sink.DecimalPlaces != Source.DecimalPlaces && value.HasValue)
+            {
+                return (DoubleN)Lorralor.Assemble.Model.Compatibility.MathMfc.Round(value.Value, this.Sink.DecimalPlaces);
+            }
+            return value;
+        }
+
         private void DoTheConvert()
         {
-            // Rounding to the sink's decimal places applies only when the source and sink differ
-            // in decimal places and a value is present; an empty value is written as it is.
-            if (Sink.DecimalPlaces != Source.DecimalPlaces && ModeProp.LastValue.HasValue)
-            {
-                Sink.ConnValue = (DoubleN)Lorralor.Assemble.Model.Compatibility.MathMfc.Round(ModeProp.LastValue.Value, this.Sink.DecimalPlaces);
-            }
-            else
-            {
-                Sink.ConnValue = ModeProp.LastValue;
-            }
+            // LastValue keeps the unrounded value; only the sink gets the rounded one.
+            Sink.ConnValue = RoundForSink(ModeProp.LastValue);
 
             // By C# precedence this reads (not BlockConnections and FreigabeEIC) or ConID == 2, so
             // the second case pushes regardless of the two flags. ConnValue is set above in either
